Tidy up how RewardInboxItemView handles its expiration display, without changing what the player sees. Today the cell asks the entry whether it can expire three times in one short method, switches the title and the time text separately although they always share the same state, and spells out the full lookup of the expiration-refresh signal both when it is enabled and when it is disabled. Each of these rules should be stated once, so that a later change cannot update one half and miss the other. Subscription timing, label visibility and the formatted time must stay as they are.

UpdateExpirationLabel reads reward.IsExpirable three times: once to show or hide expirationTitleLabel, once to do the same for expirationLabel, and once more to decide whether a time should be written. All three reads ask one question, and the answer is meant to drive one outcome, yet nothing in the code says that the two labels form a pair. Someone who later adds another condition for showing the remaining time has to put it in three places, and missing one leaves a title with no time under it, or a time with no title.

The same kind of repetition sits in the listener handling. OnEnable and OnDisable each write out SignalRegistry.Get with UpdateRewardInboxExpirationTimesSignal as the type argument, one to add UpdateExpirationLabel and the other to remove it. These two lines only work as a pair if they reach the same signal. If the cell ever moves to another refresh signal and only one side is changed, the old listener stays registered after the cell is disabled, and that is easy to overlook because enabling still appears to work.

For the signal I want a small private static property that performs the lookup, used by both OnEnable and OnDisable. I considered fetching the signal once and keeping it in a field, but that changes when the registry is consulted and raises the question of whether the held instance is still the right one. A property that asks the registry on every access keeps today's timing exactly: one lookup on enable, one on disable. It relies on the generic Get returning the type it is given, which is probably so, and the compiler settles it at once. A single method taking an on/off flag would also remove the repetition, but it would hide the add and remove calls that are clearest when read directly in the two callbacks.

For the labels I take the flag into a local, pass it to a helper that sets both labels, and leave early when the entry cannot expire. Folding everything into one if/else would be shorter in one sense, but it would need two SetVisible calls in each branch, which is more repetition than there is now. The helper names the rule that the title and the time text move together, and the rest of the method then only deals with the text. Fetching TimeService into a local splits one long chained call into two readable steps.

Take an entry with IsExpirable true and ExpirationTimestamp 1700000000. Under the present lines both labels get SetVisible(true), then the time service formats 1700000000 and the result goes to expirationLabel. Under the new lines the local is true, the helper makes the same two calls in the same order, title first, and the same formatted value is set. With IsExpirable false, the present lines call SetVisible(false) on both labels and skip the if block; the new lines make the same two calls and return before TimeService is requested. In neither version is the label text touched in that case, so whatever text it held stays there, hidden.

One subtle difference is that the flag is now read once per refresh instead of three times. For a plain stored value that cannot matter. If IsExpirable were ever computed, a single read is the safer form, because the labels and the text would be guaranteed to agree within one pass.

Nothing outside the class has to follow. RewardInboxListController obtains this view with GetComponent from a cell prefab, and the class name, its fields and its callbacks all keep their names and accessibility; both additions are private. The collect button's listener handling in the same two callbacks is a separate matter, and I leave it alone.

A test should pin down the pairing rather than the structure: after an update with an expirable entry both labels are visible and the time text matches what the time service gives for that timestamp, and after reusing the cell for a non-expirable entry both are hidden. It is also worth checking that dispatching the refresh signal updates the text while the cell is enabled and does nothing once it is disabled, and that enabling it again brings back exactly one refresh per dispatch.

@@ -30,6 +30,15 @@
 		protected BaseLabel          expirationLabel;
 		private   ScrollListQuestRewardCellView rewardCell;
 		private   RewardInboxEntryVO reward;
+
+		/// <summary>
+		/// The signal that asks the cell to re-format its remaining time. It is looked up on every
+		/// access, so OnEnable and OnDisable always go through the registry.
+		/// </summary>
+		private static UpdateRewardInboxExpirationTimesSignal ExpirationTimesSignal
+		{
+			get { return SignalRegistry.Get<UpdateRewardInboxExpirationTimesSignal>(); }
+		}
 
 		protected override void Awake()
 		{
@@ -66,18 +75,30 @@
 		/// </summary>
 		private void UpdateExpirationLabel()
 		{
-			expirationTitleLabel.SetVisible(reward.IsExpirable);
-			expirationLabel.SetVisible(reward.IsExpirable);
+			var isExpirable = reward.IsExpirable;
+			SetExpirationVisible(isExpirable);
 
-			if (reward.IsExpirable)
+			if (!isExpirable)
 			{
-				expirationLabel.SetLabel(ServiceRegistry.Get<TimeService>().FormatDurationFromTimeStamp(reward.ExpirationTimestamp));
+				return;
 			}
+
+			var timeService = ServiceRegistry.Get<TimeService>();
+			expirationLabel.SetLabel(timeService.FormatDurationFromTimeStamp(reward.ExpirationTimestamp));
+		}
+
+		/// <summary>
+		/// The title and the time text belong together, so they are shown or hidden as a pair.
+		/// </summary>
+		private void SetExpirationVisible(bool visible)
+		{
+			expirationTitleLabel.SetVisible(visible);
+			expirationLabel.SetVisible(visible);
 		}
 
 		protected void OnEnable()
 		{
-			SignalRegistry.Get<UpdateRewardInboxExpirationTimesSignal>().AddListener(UpdateExpirationLabel);
+			ExpirationTimesSignal.AddListener(UpdateExpirationLabel);
 			// The listener is added on every enable and cleared on disable, so listeners do not
 			// pile up across enable cycles.
 			collectButton.AddPressedListener(OnPressedCollect);
@@ -85,7 +106,7 @@
 
 		protected override void OnDisable()
 		{
-			SignalRegistry.Get<UpdateRewardInboxExpirationTimesSignal>().RemoveListener(UpdateExpirationLabel);
+			ExpirationTimesSignal.RemoveListener(UpdateExpirationLabel);
 			// This clears every pressed listener on the collect button, not only OnPressedCollect.
 			collectButton.RemoveAllPressedListeners();
 		}
